The shell tests tidy up only at the bottom of each method, so the first assertion that throws leaves the window open and the main view model undisposed while later tests run. The same bodies also repeat the opening and sign-in lines, the way the demo announcement is closed, and the visual-tree searches for buttons, including what counts as a sidebar button. Please make cleanup happen however a test ends, and have each of those repeated steps stated once. Every existing check must stay as strict as it is, with the same five scenarios and names.

Each test here starts by calling Open, which hands back a window and a MainWindowViewModel as a tuple, and ends with window.Close() followed by main.Dispose(). Those last two calls are ordinary statements, so they run only if everything above them returns normally. An assertion in xUnit reports failure by throwing, which means the cleanup is skipped in exactly the runs where somebody is trying to understand a failure.

The sidebar test shows it well. Suppose the home button does not carry the "active" class after navigation. Under the present lines Assert.Contains throws, control leaves the method, and neither Close nor Dispose is reached. The window stays shown, with its view model still alive, while whatever test comes next opens its own. The tests probably share one headless application and dispatcher, so a leftover window could plausibly disturb a later test and make one real failure look like several.

The same gap exists earlier, during sign-in. SignInDemo casts Current to LoginViewModel, awaits the demo command, demands a ShellView through Find, and casts Current again. Any of those can throw, and by then Open has already shown the window. So the cleanup has to be in force before sign-in begins, not only around the assertions.

The natural C# answer is an object that owns the pair and implements IDisposable, held with a using declaration. I turn Open into a small private nested class, Session, whose constructor does what Open does: build the view model with the same immediately invoking callback, bind a MainWindow to it, and show it. Its Dispose closes the window and then disposes the view model, in the order the tests use today. With the home button example, Assert.Contains still throws the same exception, but the using declaration runs Dispose on the way out.

I considered a try/finally in every test. It would fix the leak, but it adds five more copies of a block to a file whose trouble is already repetition, and the next test could forget it. I also considered making the test class itself disposable and opening the window in its constructor. That relies on the headless test runner calling the constructor and Dispose on the UI thread, which I would have to check first. A local in the test body runs where the present code already runs, so the question does not arise.

Sign-in stays a separate awaited step and does not move into Session. A constructor cannot await, and an async factory that opened the window and then failed would need its own catch to clean up before rethrowing. Creating the Session first and then awaiting SignInDemo(session) puts the using declaration in charge before anything can go wrong in sign-in. The helper now takes the session in place of two loose arguments, and the comment inside it that names Open has to name the Session.

The button searches are the second thing worth stating once. Three tests walk GetVisualDescendants, filter to Button and apply a condition. A Buttons helper that takes the window and a predicate covers all of them and returns a list, because one caller wants the count, one wants a single match, and the busy dialog test passes the collection to both Assert.Contains and Assert.All.

On top of that sit NavButtons and NavButton. The rule that a sidebar button is one with the "nav" class appears both in the sidebar test and in the toast test, and a renamed style class would have to be followed in both. NavButton picks the button whose command parameter equals the page key, still using Single, so it keeps failing when there is no match and when there are two.

For "couriers", the present lines run Single over all buttons with the class test and the parameter test joined by &&. The new lines filter by class into a list and then apply Single with the parameter test. The same one button comes out, and a missing or duplicated entry still throws. For "home" the present lines already work in two stages, so the only difference is that the tree is walked again after the count, with nothing between the two walks that changes it.

Closing the demo's announcement is the third repetition: the toast and busy dialog tests both reach through Services.Dialogs.Current to the primary command and carry the same trailing comment. A CloseAnnouncement helper gives the step a name and one place for that explanation. The null-forgiving operators stay as they are, so if the announcement ever stops appearing, both tests still fail at that point and do not silently carry on.

I leave the Click function inside the toast test. It is used twice, but only there, so lifting it out would move code without removing any duplication. Keeping a local called window in each test also means that function and the existing Settle and Find calls read exactly as they do now. Those two helpers take a Window and have no need to know about Session.

There is one limit I accept knowingly. The theme test puts the mode back with SetThemeCommand.Execute(ThemeMode.System) as a plain statement near its end, and an earlier failure still skips that line. It belongs to that single test and not to the window and view model that every test opens, so I do not want Session to learn about themes. On a passing run the reset still comes before the window closes, since disposal happens when the method's scope ends.

Disposal moves from explicit statements to the end of the scope, and in each test that is the same point, because the two calls are the last lines of the method today. In the busy dialog test the general rule command is still pending when the window closes, as it is now. If Close itself were to throw, Dispose on the view model would be skipped, which is also how the present lines behave.

No new test is needed, since the five existing ones exercise every helper on their normal path. What matters when reviewing is that each assertion survives with the same strictness: the exact sidebar count against the nav groups, Single for the toast's close button, the "dangerghost" check that keeps Assert.All from passing on an empty list, and the disposed shell after logout. The cleanup guarantee can be checked by hand by temporarily breaking one assertion and confirming that Session.Dispose runs. The header comment also says how tests clean up, so I bring that sentence into line.

@@ -5,7 +5,8 @@
  * MainWindowViewModel. It signs in with the login view model's demo command and then works on the
  * ShellViewModel that becomes main.Current. Settle has to run between changing view-model state
  * and reading visuals, because bindings, templates and layout only catch up once queued dispatcher
- * jobs have run. Every test closes the window and disposes the main view model at the end.
+ * jobs have run. Every test holds its window and main view model in a Session, which closes the
+ * one and disposes the other however the test ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,14 +26,28 @@
 
 public class ShellTests
 {
-    private static (MainWindow Window, MainWindowViewModel Main) Open()
-    {
-        // The constructor argument invokes each action it is handed straight away, on the calling
-        // thread.
-        var main = new MainWindowViewModel(a => a());
-        var window = new MainWindow { DataContext = main };
-        window.Show();
-        return (window, main);
+    // An open main window and the view model it is bound to. Tests hold it with a using
+    // declaration, so the cleanup also runs when sign-in or an assertion throws.
+    private sealed class Session : IDisposable
+    {
+        public Session()
+        {
+            // The constructor argument invokes each action it is handed straight away, on the
+            // calling thread.
+            Main = new MainWindowViewModel(a => a());
+            Window = new MainWindow { DataContext = Main };
+            Window.Show();
+        }
+
+        public MainWindow Window { get; }
+
+        public MainWindowViewModel Main { get; }
+
+        public void Dispose()
+        {
+            Window.Close();
+            Main.Dispose();
+        }
     }
 
     private static void Settle(Window window)
@@ -51,27 +66,49 @@
         return window.GetVisualDescendants().OfType<T>().First();
     }
 
-    private static async Task<ShellViewModel> SignInDemo(Window window, MainWindowViewModel main)
+    private static async Task<ShellViewModel> SignInDemo(Session session)
     {
         // The cast only holds while the login page is current, so this must run directly after
-        // Open. Afterwards the Find call requires a ShellView in the tree, and the return cast
-        // fails if sign-in did not put a shell in Current.
-        await ((LoginViewModel)main.Current).DemoCommand.ExecuteAsync(null);
-        Find<ShellView>(window);
-        return (ShellViewModel)main.Current;
+        // the Session is created. Afterwards the Find call requires a ShellView in the tree, and
+        // the return cast fails if sign-in did not put a shell in Current.
+        await ((LoginViewModel)session.Main.Current).DemoCommand.ExecuteAsync(null);
+        Find<ShellView>(session.Window);
+        return (ShellViewModel)session.Main.Current;
+    }
+
+    private static void CloseAnnouncement(ShellViewModel shell)
+    {
+        // The demo sign-in leaves its announcement open, and the primary command closes it.
+        shell.Services.Dialogs.Current!.PrimaryCommand!.Execute(null);
+    }
+
+    private static List<Button> Buttons(Window window, Func<Button, bool> match)
+    {
+        return window.GetVisualDescendants().OfType<Button>().Where(match).ToList();
+    }
+
+    private static List<Button> NavButtons(Window window)
+    {
+        // Sidebar buttons are recognised by the "nav" style class.
+        return Buttons(window, b => b.Classes.Contains("nav"));
+    }
+
+    private static Button NavButton(Window window, string page)
+    {
+        // Single fails if the sidebar has no button for the page, or more than one.
+        return NavButtons(window).Single(b => Equals(b.CommandParameter, page));
     }
 
     [AvaloniaFact]
     public async Task Demo_sign_in_builds_the_shell_whose_sidebar_navigates()
     {
-        var (window, main) = Open();
-        var shell = await SignInDemo(window, main);
-
-        // Sidebar buttons are recognised by the "nav" style class, and there must be exactly one
-        // per item across all nav groups.
-        var nav = window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ToList();
-        Assert.Equal(shell.NavGroups.Sum(g => g.Items.Count), nav.Count);
-        var home = nav.Single(b => Equals(b.CommandParameter, "home"));
+        using var session = new Session();
+        var window = session.Window;
+        var shell = await SignInDemo(session);
+
+        // There must be exactly one sidebar button per item across all nav groups.
+        Assert.Equal(shell.NavGroups.Sum(g => g.Items.Count), NavButtons(window).Count);
+        var home = NavButton(window, "home");
         // Runs the button's command with its own parameter, as a click would, but without pointer
         // input.
         home.Command!.Execute(home.CommandParameter);
@@ -82,15 +119,14 @@
         // hence the settle before checking it.
         Settle(window);
         Assert.Contains("active", home.Classes);
-        window.Close();
-        main.Dispose();
     }
 
     [AvaloniaFact]
     public async Task Theme_switch_recolours_the_window()
     {
-        var (window, main) = Open();
-        var shell = await SignInDemo(window, main);
+        using var session = new Session();
+        var window = session.Window;
+        var shell = await SignInDemo(session);
 
         shell.SetThemeCommand.Execute(ThemeMode.Dark);
         Settle(window);
@@ -104,15 +140,14 @@
         Settle(window);
         Assert.Equal(Color.FromUInt32(0xFFF3F6F9), ((ISolidColorBrush)window.Background!).Color);
         shell.SetThemeCommand.Execute(ThemeMode.System);
-        window.Close();
-        main.Dispose();
     }
 
     [AvaloniaFact]
     public async Task Closing_a_toast_with_the_mouse_leaves_the_next_click_working()
     {
-        var (window, main) = Open();
-        var shell = await SignInDemo(window, main);
+        using var session = new Session();
+        var window = session.Window;
+        var shell = await SignInDemo(session);
         // Sends a real left press and release at the button's centre, converted to window
         // coordinates, so hit testing and pointer handling run as they would for a user.
         void Click(Button button)
@@ -125,27 +160,26 @@
 
         // The announcement is closed first so that only the toast and the sidebar are involved in
         // the clicks.
-        shell.Services.Dialogs.Current!.PrimaryCommand!.Execute(null); // the demo's announcement
+        CloseAnnouncement(shell);
         shell.Services.Toasts.Info("Bilgi", "Kapatılacak");
         var toast = shell.Services.Toasts.Items.Single();
         Settle(window);
         // The close button is matched by its command, and Single fails if none or several are
         // bound to it. The following nav click then has to change the page after the toast is
         // gone.
-        Click(window.GetVisualDescendants().OfType<Button>().Single(b => b.Command == toast.CloseCommand));
+        Click(Buttons(window, b => b.Command == toast.CloseCommand).Single());
         Assert.Empty(shell.Services.Toasts.Items);
-        Click(window.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("nav") && Equals(b.CommandParameter, "couriers")));
+        Click(NavButton(window, "couriers"));
 
         Assert.IsType<CouriersViewModel>(shell.CurrentPage);
-        window.Close();
-        main.Dispose();
     }
 
     [AvaloniaFact]
     public async Task Logout_returns_to_the_login_view()
     {
-        var (window, main) = Open();
-        var shell = await SignInDemo(window, main);
+        using var session = new Session();
+        var window = session.Window;
+        var shell = await SignInDemo(session);
 
         // Logout must dispose the shell and put a login view model back, and the Find call also
         // requires a LoginView in the visual tree.
@@ -153,16 +187,15 @@
 
         Assert.True(shell.IsDisposed);
         Assert.IsType<LoginViewModel>(Find<LoginView>(window).DataContext);
-        window.Close();
-        main.Dispose();
     }
 
     [AvaloniaFact]
     public async Task A_busy_dialog_keeps_its_footer_buttons_disabled()
     {
-        var (window, main) = Open();
-        var shell = await SignInDemo(window, main);
-        shell.Services.Dialogs.Current!.PrimaryCommand!.Execute(null); // the demo's announcement
+        using var session = new Session();
+        var window = session.Window;
+        var shell = await SignInDemo(session);
+        CloseAnnouncement(shell);
         shell.NavigateCommand.Execute("regions");
         var page = (RegionsViewModel)shell.CurrentPage!;
         await page.ActivateAsync();
@@ -179,11 +212,9 @@
         // Only visible buttons bound to the dialog's primary or tertiary command are checked. The
         // "dangerghost" assertion also guarantees the list is not empty, so Assert.All cannot pass
         // vacuously.
-        var buttons = window.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible
-            && (b.Command == dialog.PrimaryCommand || b.Command == dialog.TertiaryCommand)).ToList();
+        var buttons = Buttons(window, b => b.IsEffectivelyVisible
+            && (b.Command == dialog.PrimaryCommand || b.Command == dialog.TertiaryCommand));
         Assert.Contains(buttons, b => b.Classes.Contains("dangerghost"));
         Assert.All(buttons, b => Assert.False(b.IsEffectivelyEnabled));
-        window.Close();
-        main.Dispose();
     }
 }
